Both GetFirmwareVersion overloads hide a simple "first match, otherwise the name" rule behind awkward control flow, including a loop that never reaches a second iteration. Make the rule readable at a glance, with the same versions returned and no additional firmware readers run.

The overload that takes a DataLoader uses a foreach whose body is a single return, so the loop ends on its first element. It is really a "take the first successful read" query followed by a fallback to DataName. Someone reading the foreach expects several results to be processed and has to notice the return to see that this never happens. The string overload has the same shape on a smaller scale: a negated match.Success check with an early return guards a choice between two values.

I want the query itself to say that only the first result counts, so I end it with FirstOrDefault and put the fallback after a null-coalescing operator. I project to the version string before FirstOrDefault, rather than calling it on the reader results. The default of a string is null, whereas the default of a result pair might not be, depending on whether the pair is a class or a struct. Calling First and catching the exception would be worse, because finding no successful reader is an ordinary case here. In the string overload, a conditional expression states the choice directly.

Null is a safe marker for "no reader succeeded" because the string overload never returns null: it returns either match.Value or the name it was given, and Match throws on a null input. A reader that succeeds with a null Version therefore still throws, instead of silently falling back to the file name. A successful read with an empty Version gives an empty match or the empty string itself, and neither triggers the fallback. Select and Where are lazy and FirstOrDefault stops at the first element, so readers after the first successful one still do not run. The stream also stays open for the whole query, since its using declaration covers the rest of the method.

Suppose the first reader fails and the second succeeds with "1.4.0", and VersionPattern matches that whole text. The present loop returns "1.4.0", and so does the new query, with a third reader untouched in both. If every reader fails and DataName is "gateway", which I assume the pattern does not match, both forms return "gateway". A test should pin down these two cases, the empty Version, and the number of readers that are run.

@@ -451,14 +451,14 @@
             }
 
             using var stream = firmwareLoader.Data.CreateStream();
-            foreach (var matchingFirmware in Manager.GetMatchingFirmwareReaders(stream, firmwareLoader.DataName)
+            var versionFromReader = Manager.GetMatchingFirmwareReaders(stream, firmwareLoader.DataName)
                 .Select(firmwareReader => firmwareReader.Read(stream, firmwareLoader.DataName, true))
-                .Where(res => res.Item2 == ReaderResult.Success))
-            {
-                return GetFirmwareVersion(matchingFirmware.Item1.Version);
-            }
-
-            return GetFirmwareVersion(firmwareLoader.DataName);
+                .Where(res => res.Item2 == ReaderResult.Success)
+                .Select(res => GetFirmwareVersion(res.Item1.Version))
+                .FirstOrDefault();
+
+            // Null only means that no reader succeeded, as the string overload never returns null.
+            return versionFromReader ?? GetFirmwareVersion(firmwareLoader.DataName);
         }
 
         public static string GetFirmwareVersion(string firmwareName)
@@ -466,12 +466,7 @@
             // When the pattern finds a match, only the matched part is returned. Otherwise the
             // whole name is returned unchanged as the version.
             var match = VersionStringComparer.VersionPattern.Match(firmwareName);
-            if (!match.Success)
-            {
-                return firmwareName;
-            }
-
-            return match.Value;
+            return match.Success ? match.Value : firmwareName;
         }
 
         /// <summary>
